DEFAULTGIZMO says too little when it does not use a value. Typing "5" and typing "abc" give the same sentence, and a stored count outside 0 to 2 is silently shown as 0 and then overwritten. A refusal, typed or from a caller passing a number, should keep today's sentence and add what was wrong, including for whole numbers of any length. When a stored count is out of range, the command should name it at the start and again when it replaces it. What gets stored, the results returned and the other messages stay as they are.

The command handles two kinds of unusable value, and it is vague about both. One is text that the user types or a number that a caller passes in. The other is a count already sitting in the settings outside the range. In each case the code does something sensible with the value, but the person at the prompt cannot tell what happened or why.

I take typed input first. In OnText, everything that TryParseCount refuses lands in one branch and gets one fixed sentence, which says the default gizmo must be an integer from 0 to 2. The comment above the branch even states that "5" and "abc" get the same message. The sentence gives the rule but never says which part of it was broken, and it does not repeat what was read. The int overload of RunDefaultgizmo carries its own copy of that sentence, although there the argument is already an integer and only the range can be wrong.

The stored value is the more serious case, because data changes without a word. Start puts the resolved count in the prompt, so a stored 7 appears as <0>, exactly as a genuine 0 would. If the user then presses Enter, ReportCurrent calls EnsureDefaults, which overwrites the 7 with 0, and prints the status. After that the 7 is gone and no message has mentioned it. Someone who wonders why their setting changed has nothing to go on.

I want to keep the repair itself. Falling back to 0 is the documented behaviour of this command, and refusing to run on a bad stored count would make it harder to fix the setting with the very command meant for it. What is missing is the explanation, so I add messages and leave the values alone.

For the replacement I add a small private step, RepairStored, which reads the stored count, returns at once if it is valid, and otherwise calls EnsureDefaults and reports the number that was dropped. The order matters: the old number has to be read before EnsureDefaults runs, because afterwards it no longer exists. I considered having EnsureDefaults print the message, but it receives only the settings and has no context to print through. Changing its signature could break callers elsewhere, so it stays as it is and RepairStored wraps it.

ReportCurrent and Finish both switch to that step. For Finish it usually does nothing, since OnText and the int overload store a checked count just before calling it. Finish is public, though, and another caller can reach it with a bad count still in the settings, so it should speak up there too. The overload of RunDefaultgizmo without a count needs its own call. It passes the resolved value on to the int overload, which writes it before Finish, so by then a stored 9 has already become 0 and Finish would find nothing to report. Repairing first, while the 9 is still known, closes that hole.

Start is different because it only reads the setting. It must not claim that anything has been replaced, so it gets separate wording saying that the stored value is out of range and 0 is used for now. I considered announcing the problem only at the moment of replacement. That would miss the user who sees <0>, types 1 and so overwrites the bad count directly, since Finish then finds a valid value. Telling them at the start covers that path. A user who presses Enter sees both messages, and each is true at the time it is printed.

For rejected text, the obvious approach is to look at the count that TryParseCount leaves behind, but I do not trust it to tell the cases apart. A number too long for int, such as 99999999999, fails to parse in the same way that "abc" does, and calling it something that cannot be read as an integer would be wrong. So the explanation makes its own attempt with BigInteger from the standard library, using the integer style under the invariant culture and then the current one. TryParseCount probably works with that same pair, which its doc comment should confirm, and I leave it alone. It remains the only judge of what is accepted, and the second reading happens only after it has said no.

With a value in hand, the reason can be precise: it is either below MinCount or above MaxCount. The method that phrases this takes a BigInteger, and since an int converts to that implicitly, the int overload of RunDefaultgizmo can use the same wording. It stays private because it assumes the value has already been refused. Given an accepted 1, it would claim that 1 is greater than 2.

I keep the existing sentence whole at the front of every refusal and append the reason. It moves into one private constant, so the two places that print it cannot drift apart. Anything that searches the output for that sentence still finds it. A caller or test that compares the entire refusal for equality will notice the longer text, which is the difference being asked for.

A few inputs show the effect. Today "5" produces only the rule. Under the new lines it produces the rule followed by "Giá trị 5 lớn hơn 2." The input "-1" ends with "Giá trị -1 nhỏ hơn 0.", and "abc" ends with the quoted text and a remark that it cannot be read as an integer. I choose "cannot be read as" over "is not" because of input like "1.0", which the integer style refuses although its value is whole. In all of these nothing is stored and the command continues, as it does now.

For a stored 7, Start today sets the prompt to <0> and prints the status. With the change, a line naming 7 and the fallback 0 comes just before that status. Pressing Enter then prints that 7 was replaced by 0, again before the status, and leaves 0 in the settings. I put each notice ahead of the existing message so that the last line printed is the same one as before. A stored 1 produces no extra output anywhere.

The opening comment says that an out-of-range stored value is never shown, and that stops being true once the notices name it. I reword it to say the value is never shown as the current count, and I add what the notices and refusals do. The comments in OnText and in the overload without a count also describe the old behaviour, so they change as well.

Tests should pin the refusals for "5", "-1", "abc" and 99999999999, checking that each begins with the familiar sentence, gives the right reason and leaves the setting untouched. For stored values, I would check that Start with a 7 prints the notice and still leaves 7 in the settings, that Enter names the 7 and stores 0, and that the overload without a count names a stored 9 exactly once. A direct call to Finish with a bad count deserves a case too. The last check is that valid stored counts 0, 1 and 2 add no notice on any of these paths.

@@ -4,11 +4,14 @@
  * overloads give other callers the same way to store a value. TryParseCount trims, parses and
  * range-checks the text. An accepted value is written to DefaultgizmoCount, and then Finish sets
  * DefaultgizmoLastRun, prints the recorded value and redraws. A stored value outside the range is
- * never shown: ResolveCount reports 0 in its place, and EnsureDefaults overwrites it with 0 when
- * the command reports or finishes.
+ * never shown as the current count: ResolveCount reports 0 in its place, and EnsureDefaults
+ * overwrites it with 0 when the command reports or finishes. Start names such a value before it is
+ * touched, and RepairStored names it again when it is replaced. A refused value is answered with
+ * the 0 to 2 rule followed by the reason: too small, too large, or not readable as an integer.
  */
 using System;
 using System.Globalization;
+using System.Numerics;
 
 using GalbeLix.Core.Drafting;
 
@@ -23,6 +26,10 @@
     public const int MinCount = 0;
     public const int MaxCount = 2;
 
+    // Opens every refusal; the reason for the particular value follows it.
+    private const string RangeRule =
+        "DEFAULTGIZMO: gizmo mặc định phải là số nguyên từ 0 đến 2.";
+
     public override string Name => "DEFAULTGIZMO";
 
     public override void Start(CommandContext ctx)
@@ -30,6 +37,13 @@
         // The prompt shows the resolved count, so a stored 7 appears as <0>.
         int current = ResolveCount(ctx.Settings);
         Prompt = $"DEFAULTGIZMO (gizmo mặc định 0-2) <{current}>:";
+
+        // Start only reads the setting, so the notice says what is used for now and does not claim
+        // that the stored value has been replaced.
+        int stored = ctx.Settings.DefaultgizmoCount;
+        if (!IsValidCount(stored))
+            ctx.Msg(FormatIgnored(stored));
+
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -45,11 +59,11 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        // A parse failure and an out-of-range number both land here, so "5" and "abc" get the same
-        // message and nothing is stored.
+        // A parse failure and an out-of-range number both land here and nothing is stored;
+        // FormatRejected tells them apart, so "5" and "abc" get different reasons.
         if (!TryParseCount(input, out int count))
         {
-            ctx.Msg("DEFAULTGIZMO: gizmo mặc định phải là số nguyên từ 0 đến 2.");
+            ctx.Msg(FormatRejected(input));
             return CommandResult.Continue;
         }
 
@@ -65,9 +79,24 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStored(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Replaces an out-of-range stored count through EnsureDefaults and tells the user which value
+    /// was dropped. A valid count is left alone and nothing is printed.
+    /// </summary>
+    private static void RepairStored(CommandContext ctx)
+    {
+        // Read before EnsureDefaults runs, because the old value is gone afterwards.
+        int stored = ctx.Settings.DefaultgizmoCount;
+        if (IsValidCount(stored))
+            return;
+
+        EnsureDefaults(ctx.Settings);
+        ctx.Msg(FormatReplaced(stored));
     }
 
     /// <summary>
@@ -76,7 +105,7 @@
     /// </summary>
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStored(ctx);
         ctx.Settings.DefaultgizmoLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -86,8 +115,9 @@
     /// <summary>Lệnh đầy đủ với count hiện tại trong settings.</summary>
     public static CommandResult RunDefaultgizmo(CommandContext ctx)
     {
-        // Writes the resolved value back, so a stored out-of-range count becomes 0 and LastRun is
-        // set; for example, a stored 9 is saved as 0.
+        // Repairs first, while the dropped value is still known: a stored 9 is named, saved as 0,
+        // and then recorded like any other count, with LastRun set.
+        RepairStored(ctx);
         return RunDefaultgizmo(ResolveCount(ctx.Settings), ctx);
     }
 
@@ -96,7 +126,7 @@
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("DEFAULTGIZMO: gizmo mặc định phải là số nguyên từ 0 đến 2.");
+            ctx.Msg(FormatOutOfRange(count));
             return CommandResult.Continue;
         }
 
@@ -150,6 +180,52 @@
         return count is >= MinCount and <= MaxCount;
     }
 
+    /// <summary>
+    /// Reads a whole number of any length, so that one too long for int can be told apart from text
+    /// that is no number. It only serves the refusal message; TryParseCount decides what is accepted.
+    /// </summary>
+    private static bool TryParseWhole(string input, out BigInteger value)
+    {
+        return BigInteger.TryParse(
+                input,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out value)
+            || BigInteger.TryParse(
+                input,
+                NumberStyles.Integer,
+                CultureInfo.CurrentCulture,
+                out value);
+    }
+
+    /// <summary>Lý do từ chối cho chữ đã nhập; chỉ gọi sau khi TryParseCount trả về false.</summary>
+    private static string FormatRejected(string input)
+    {
+        if (TryParseWhole(input, out BigInteger value))
+            return FormatOutOfRange(value);
+
+        return $"{RangeRule} \"{input}\" không đọc được thành số nguyên.";
+    }
+
+    /// <summary>Lý do từ chối cho số nguyên nằm ngoài 0–2.</summary>
+    private static string FormatOutOfRange(BigInteger value)
+    {
+        string reason = value < MinCount
+            ? $"nhỏ hơn {MinCount}"
+            : $"lớn hơn {MaxCount}";
+        return $"{RangeRule} Giá trị {value} {reason}.";
+    }
+
+    private static string FormatIgnored(int stored)
+    {
+        return $"DEFAULTGIZMO: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount}-{MaxCount}, tạm dùng {DefaultCount}.";
+    }
+
+    private static string FormatReplaced(int stored)
+    {
+        return $"DEFAULTGIZMO: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount}-{MaxCount}, đã thay bằng {DefaultCount}.";
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         int count = ResolveCount(settings);
